In the inn's card edit screen, a scene change requested during editing is remembered until editing ends. If the server refuses the deck update, the editor stays open but the request is still remembered. When the player later leaves the editor normally, they are taken to the old scene instead of the inn top. A refused update should cancel that scene change, and a remembered change should never carry over past the visit in which it was requested. Successful updates, and exits that need no update, should still complete a pending scene change.

The card edit state has two ways out. Normally it calls ChangeState(State.InnTop). If a scene change arrives while the editor is open, the hook in OpenImp stores that change's completion in m_ForceAction, and the result callback calls the stored action instead of returning to InnTop. The field therefore means that a scene change is waiting for this edit to end, and both exit branches in the callback test it.

The problem is that neither branch ever sets the field back to null. In the RequestDeckUpdate callback the collider is lowered first, and then only ret == true is handled. On false the state stays open, as the comment there says, but m_ForceAction keeps its value. The scene change did not happen, yet the next exit still behaves as if it were wanted, however much later that exit comes and whatever the player meant by it.

Suppose the player asks for another scene, so m_ForceAction holds an action A, and the update comes back with ret == false. Under the present lines the editor stays up and the field still holds A. The player then undoes their changes and leaves, which takes the branch that restores deckNo. There m_ForceAction is not null, so A() runs and the player lands in the scene they asked for earlier. With the new lines the false result sets the field to null, so the same exit finds null and calls ChangeState(State.InnTop).

There is a second form of the same fault. With ret == true the present code calls A() and leaves A in the field. If the state context reuses its state objects, which it probably does since Close goes to the trouble of clearing the tutorial finger list, the next visit starts with A already set. An ordinary exit from that visit would then run A a second time. So clearing the field on refusal alone is not enough; the action also has to be used up when it runs.

I put the choice between the two exits into one private method, LeaveEdit, which both branches call. It copies m_ForceAction to a local, sets the field to null and only then either changes state or invokes the copy. The order matters, because the action probably leads straight into Close or another state change, and nothing reached from there should find the old value. Adding a reset to each of the two existing branches would also work, but the branches are already identical, and a reset forgotten in one of them is the same kind of slip as this one.

Resetting the field in Open is another option, and it would cover reuse of the state object. It would do nothing for the refused update, though, because the editor stays open there and Open does not run again. I clear the field in Close instead, next to the line that removes m_OnChangeScene. That covers a visit that ends without passing through LeaveEdit at all, for instance if the player gives up after an update error and is sent elsewhere. Close is the point where the hook is withdrawn, so it is also the natural point to forget what the hook stored.

A refused update must not affect a retry. RequestDeckUpdate itself never clears the field, so as long as it holds back its callback while it retries, the pending change survives until there is a final answer. After a refusal the player has to ask for the scene change again. It still has to be checked that OutGameManager tolerates a completion that is never called; today it is likewise not called at the moment of refusal, only possibly later. If OnCancelEvent can be turned down inside the editor without reaching the result callback, the request would also stay pending until Close, and that is worth checking too.

A test should pin down four paths. A pending change followed by a successful update runs the action exactly once, and so does a pending change with nothing to send. A pending change followed by a refusal and then a normal exit goes to InnTop and never runs the action. Finally, after a visit that ended through the action, opening the same state object again and leaving normally also goes to InnTop. Exits with no pending change call ChangeState(State.InnTop) just as they do now.

@@ -250,8 +250,9 @@
 	{
 		private UI_SimpleTalk m_SimpleTalk;
 		/// <summary>
-		/// Set by the scene-change hook in OpenImp. When it is non-null, it is called in place of
-		/// the transition back to InnTop after editing ends.
+		/// Set by the scene-change hook in OpenImp. When it is non-null, LeaveEdit calls it once in
+		/// place of the transition back to InnTop. It is dropped when the deck update is refused
+		/// and the editor stays open, and when the state closes.
 		/// </summary>
 		private Action m_ForceAction;
 		private List<GameObject> m_TutorialFingers = new List<GameObject>();
@@ -374,15 +375,13 @@
 					RequestDeckUpdate( units, delegate ( bool ret )
 					{
 						// The collider is lowered whatever the result. On false the state stays
-						// open.
+						// open, so a scene change that was waiting for the update is dropped.
 						Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
 						if(ret){
-							if( m_ForceAction == null ){
-								owner.m_StateContext.ChangeState(State.InnTop);
-							}else{
-								m_ForceAction();
-							}
+							LeaveEdit();
+						}else{
+							m_ForceAction = null;
 						}
 					});
 				}
@@ -391,11 +390,7 @@
 					//deckNoを元に戻す
 					Singleton<GlobalDataManager>.I.m_Player.status.deckNo = deckNo;
 
-					if( m_ForceAction == null ){
-						owner.m_StateContext.ChangeState(State.InnTop);
-					}else{
-						m_ForceAction();
-					}
+					LeaveEdit();
 				}
 			});
 
@@ -410,6 +405,23 @@
 			owner.SetOverAll(false);
 
 			TutorialDeckEditDescription();
+		}
+
+		/// <summary>
+		/// Leaves the editor once the deck is settled. A pending scene change is completed;
+		/// without one, the inn goes back to InnTop.
+		/// </summary>
+		private void LeaveEdit()
+		{
+			// The field is cleared before the call, so a pending action runs at most once.
+			Action forceAction = m_ForceAction;
+			m_ForceAction = null;
+
+			if( forceAction == null ){
+				owner.m_StateContext.ChangeState(State.InnTop);
+			}else{
+				forceAction();
+			}
 		}
 
 		/// <summary>
@@ -462,6 +474,10 @@
 
 		public override void Close(UI_Inn.State nextState, Action onComplete)
 		{
+			// Drops a scene change that never completed, so it cannot redirect the exit of a
+			// later visit.
+			m_ForceAction = null;
+
 			// Clears the hook set in OpenImp so a later scene change no longer reaches this
 			// state's m_ForceAction.
 			Singleton<OutGameManager>.I.m_OnChangeScene = null;
